The occupied bandwidth of a channel width item is available only as one text, which runs from the lowest enabled channel to the highest. When the channels in between are switched off, that text still claims the unused spectrum, and nothing on the item says otherwise. Callers should be able to get the separate blocks of spectrum that the enabled channels really cover, both as values and as one display text, and to ask whether a given frequency is covered. This should also work when the limits are supplied directly. The existing range text must stay exactly as it is.

BuildOccupiedBwRange takes the first and the last enabled key of m_channelsAdminStateFreqList, extends each by half of CBWValue, divides by 1000 and joins the two numbers with a dash. Everything between those two keys is ignored. The result is the outer span of the enabled channels, which equals the occupied spectrum only when the enabled channels leave no hole between them.

A concrete case shows the problem. With CBWValue 10 and the enabled frequencies 2505, 2510 and 2530, the present lines give "2.500-2.535". The channels at 2505 and 2510 cover 2500 to 2515, and the channel at 2530 covers 2525 to 2535. The 10 units from 2515 to 2525 are not used by any enabled channel, yet the text includes them. A caller that wants the truth has to walk ChannelsAdminStateFreqList and repeat the half-width arithmetic itself.

I do not want to change what OccupiedBwRange returns. CODUReflectionManager fills it for both the local and the remote side, and other code probably displays it or compares it as a single low-high pair. Turning it into a list of pairs could break such code without any compile error. The blocks therefore become additional members beside it, and the old text keeps its meaning as the outer span.

The main decision is when two enabled channels belong to the same block. The obvious rule is that they are neighbours in the flag string, but that is wrong when the width is larger than the frequency step. With CBWValue 10 and enabled frequencies 2510 and 2520, a disabled 2515 between them leaves no hole, because the first channel reaches up to 2515 and the second begins there. So I compare frequencies: a new block starts only when the distance to the previous enabled channel is greater than CBWValue. An equal distance means that the edges touch, and the block continues.

Under that rule, the first example gives two blocks, "2.500-2.515" and "2.525-2.535", because 2530 minus 2510 is 20, which is more than 10. The enabled frequencies 2505, 2510 and 2520 at the same width give one block, "2.500-2.525", which is also what the range text says for them. With CBWValue 5 and 2505, 2510 and 2530 enabled, the blocks are "2.5025-2.5125" and "2.5275-2.5325", while the range text remains "2.5025-2.5325".

Each block needs its two edges and a text, so I give it a small class, CCBWOccupiedSegment. The class also becomes the only place that knows the half-width arithmetic and the number of decimals. At present BuildOccupiedBwRange and BuildOccupiedBwRangeForHR each contain the same format choice, including the fourth decimal for width 5. Writing it a third time for the blocks would invite the copies to drift apart. Both methods can instead take their text from a segment that spans their limits. The expression and the format strings are the same, so the range text does not change.

The segment computes its text in the constructor and not on demand. CBWValue has a public setter, and String.Format uses the current culture. Today the range text is fixed at the moment it is built, regardless of a later change to either. If the block texts were computed lazily, they could disagree with the range text of the same item. Storing them at construction keeps both consistent with the same build.

BuildOccupiedBwRangeForHR receives its limits from the caller and does not use the channel lists. There the caller states one continuous span, so one block from min to max is the honest answer. If the method left the blocks alone, an item set up this way would have a range text but no blocks, or, worse, blocks from an earlier call to InitChannelsAdminStateData. It therefore has to replace the blocks as well as the text.

The order inside BuildChannelsAdminStateList matters. When no channel is enabled, First throws in BuildOccupiedBwRange, the exception is caught and logged, and the previous range text stays. If the blocks were built after that call, they would stay out of date too. I build them before it, so an item whose channels are all disabled ends up with an empty block list. The range text still keeps its previous value in that case. That is existing behaviour which I leave alone, and it is one more reason for callers to prefer the blocks when they need exact coverage.

Parsing can also fail before either build step is reached, and then the lists may be only partly filled. For that reason I reset the blocks to an empty list before the loop starts. A failed parse then reports no coverage instead of coverage from the previous flag string. An empty flag string is different: the present code skips the whole body and leaves the lists and the range as they were, and the blocks follow the same rule.

I replace the block list on every build instead of clearing it in place, and I hand it out through AsReadOnly. A caller that holds the list while the item is refreshed then keeps a stable snapshot, and it cannot alter the item's own data. The field starts as an empty list, so the property is never null, even on an item for which nothing has been built. This differs from the two channel lists, which are null until the first build, but it makes the new members safe to call at any time.

For display I add one text that joins the block ranges. A comma as separator would be a poor choice, because the numbers are formatted with the current culture and some cultures use a comma as the decimal sign. I use a semicolon and a space, so the first example reads "2.500-2.515; 2.525-2.535". String.Join gets an array, which works on every framework version that has LINQ, and System.Linq is what the present First and Last calls rely on anyway.

The question whether a frequency is covered gets its own method, IsFrequencyOccupied, with both edges counted as inside. It takes a double, because at width 5 the edges fall on half units such as 2502.5. In the first example, 2520 is not occupied although it lies within "2.500-2.535", while 2515 is occupied because it is the upper edge of the first block. The value is in the same unit as the channel frequencies, before the division by 1000, and the comment has to say so.

Tests should pin down the two-block case, the touching case where the distance equals the width, and width 5 with its four decimals. They should also check that OccupiedBwRange is the same as before in each of these. Two sequences deserve a test of their own. One is a build with enabled channels followed by a build with none, which must leave the blocks empty. The other is a flag-based build followed by BuildOccupiedBwRangeForHR, which must leave exactly one block whose text equals the range text. The texts depend on the culture, so such tests have to fix it.

@@ -3,8 +3,10 @@
  * state. The constructor takes the plain name from the number and a band name for widths 5, 10 and
  * 20. InitChannelsAdminStateData parses a string of '0'/'1' flags into two sorted lists, one keyed
  * by channel position and one by frequency, and uses the frequency list to compute the
- * occupied-bandwidth range text. BuildOccupiedBwRangeForHR sets that range from given limits
- * instead. The 2000 subclass adds a conflict state, and IfContainsCbw searches a collection by
+ * occupied-bandwidth range text and the separate blocks of spectrum that the enabled channels
+ * cover. The range is the outer span and includes any holes; the blocks leave the holes out.
+ * BuildOccupiedBwRangeForHR sets the range and a single block from given limits instead. The 2000
+ * subclass adds a conflict state, and IfContainsCbw searches a collection by
  * width value.
  */
 using System;
@@ -29,6 +31,11 @@
         /// </summary>
         private SortedList<int, bool> m_channelsAdminStateList;
         private SortedList<int, bool> m_channelsAdminStateFreqList;
+        /// <summary>
+        /// Replaced as a whole on every build, so a caller that holds an earlier list keeps it
+        /// unchanged.
+        /// </summary>
+        private List<CCBWOccupiedSegment> m_occupiedBwSegments = new List<CCBWOccupiedSegment>();
         private int m_cbwIndex;
 
         public const string DISPLAY_MEMBER_BRS = "CBWBRSName";
@@ -72,6 +79,36 @@
             {
                 return m_channelsAdminStateFreqList;
             }
+        }
+
+        /// <summary>
+        /// Separate blocks of spectrum covered by the enabled channels, lowest first. Never null;
+        /// empty when nothing has been built yet or no channel is enabled.
+        /// </summary>
+        public IList<CCBWOccupiedSegment> OccupiedBwSegments
+        {
+            get { return m_occupiedBwSegments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Range texts of all blocks, e.g. "2.500-2.515; 2.525-2.535". The separator is not a
+        /// comma, because some cultures use a comma as the decimal sign.
+        /// </summary>
+        public String OccupiedBwSegmentsText
+        {
+            get
+            {
+                return String.Join("; ", m_occupiedBwSegments.Select(segment => segment.Range).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True if the frequency lies inside one of the blocks, edges included. The value is in the
+        /// unit of the channel frequencies, not divided by 1000 as in the range texts.
+        /// </summary>
+        public bool IsFrequencyOccupied(double p_frequency)
+        {
+            return m_occupiedBwSegments.Any(segment => segment.Contains(p_frequency));
         }
 
         public int CbwIndex
@@ -87,36 +124,60 @@
             int min = m_channelsAdminStateFreqList.First(freq => freq.Value == true).Key;
             int max = m_channelsAdminStateFreqList.Last(freq => freq.Value == true).Key;
 
-            // Width 5 needs a fourth decimal because half of it is 2.5, which after dividing by
-            // 1000 reaches the fourth place (0.0025).
-            string format = "{0:0.000}";
-            if (CBWValue == 5)
-            {
-                format = "{0:0.0000}";
-            }
-            // The range extends half a width past the outermost enabled channels and is divided by
-            // 1000, e.g. enabled 2505 and 2510 at width 10 give "2.500-2.515".
-            string minFreq = String.Format(format, (min - (double)CBWValue / 2) / 1000);
-            string maxFreq = String.Format(format, (max + (double)CBWValue / 2) / 1000);
-
-            m_occupiedBwRange = minFreq + "-" + maxFreq;
+            // The outer span only: disabled channels between the two limits are not left out here.
+            m_occupiedBwRange = new CCBWOccupiedSegment(min, max, CBWValue).Range;
+        }
+
+        /// <summary>
+        /// Splits the enabled frequencies into blocks without holes. With no enabled channel the
+        /// result is an empty list.
+        /// </summary>
+        private void BuildOccupiedBwSegments()
+        {
+            List<CCBWOccupiedSegment> segments = new List<CCBWOccupiedSegment>();
+            bool isOpen = false;
+            int first = 0;
+            int last = 0;
+
+            foreach (KeyValuePair<int, bool> channel in m_channelsAdminStateFreqList)
+            {
+                if (!channel.Value)
+                    continue;
+
+                // Each channel covers half a width on both sides, so two channels leave a hole only
+                // if they are more than one width apart. At exactly one width their edges touch.
+                if (isOpen && channel.Key - last > CBWValue)
+                {
+                    segments.Add(new CCBWOccupiedSegment(first, last, CBWValue));
+                    isOpen = false;
+                }
+
+                if (!isOpen)
+                {
+                    first = channel.Key;
+                    isOpen = true;
+                }
+                last = channel.Key;
+            }
+
+            if (isOpen)
+                segments.Add(new CCBWOccupiedSegment(first, last, CBWValue));
+
+            m_occupiedBwSegments = segments;
         }
 
         /// <summary>
         /// Same calculation as BuildOccupiedBwRange, but with limits supplied by the caller, so the
-        /// channel lists are not needed.
+        /// channel lists are not needed. The limits count as one block without holes.
         /// </summary>
         public void BuildOccupiedBwRangeForHR(int min, int max)
         {
-            string format = "{0:0.000}";
-            if (CBWValue == 5)
-            {
-                format = "{0:0.0000}";
-            }
-            string minFreq = String.Format(format, (min - (double)CBWValue / 2) / 1000);
-            string maxFreq = String.Format(format, (max + (double)CBWValue / 2) / 1000);
-
-            m_occupiedBwRange = minFreq + "-" + maxFreq;
+            CCBWOccupiedSegment segment = new CCBWOccupiedSegment(min, max, CBWValue);
+            List<CCBWOccupiedSegment> segments = new List<CCBWOccupiedSegment>();
+            segments.Add(segment);
+
+            m_occupiedBwSegments = segments;
+            m_occupiedBwRange = segment.Range;
         }
 
         public String OccupiedBwRange
@@ -173,7 +234,8 @@
         }
 
         /// <summary>
-        /// Build list of available channels and full rate channels
+        /// Build list of available channels and full rate channels, then the occupied blocks and
+        /// the occupied range that follow from them
         /// </summary>
         /// <param name="p_channelsAdminState">Available channels bitmask</param>
         /// <param name="p_minFreq">Minimal allowed frequency</param>
@@ -182,8 +244,9 @@
         {
             try
             {
-                // An empty string leaves both lists and the range as they were (null if never
-                // built); a null string throws here and is logged.
+                // An empty string leaves both lists, the blocks and the range as they were (if
+                // never built, the blocks are empty and the others null); a null string throws
+                // here and is logged.
                 if (!p_channelsAdminState.Equals(String.Empty))
                 {
                     if (m_channelsAdminStateList == null)
@@ -195,6 +258,10 @@
                         m_channelsAdminStateFreqList = new SortedList<int, bool>(p_channelsAdminState.Length);
                     else
                         m_channelsAdminStateFreqList.Clear();
+
+                    // Dropped before parsing, so a failure below cannot leave blocks that belong to
+                    // the previous flag string.
+                    m_occupiedBwSegments = new List<CCBWOccupiedSegment>();
 
                     IEnumerator<char> stateEnumerator = p_channelsAdminState.GetEnumerator();
 
@@ -224,8 +291,10 @@
 
                         frequency += p_freqResolution;
                     }
-                    // Runs only after the whole string is parsed, since it needs the first and
-                    // last enabled frequencies.
+                    // Both run only after the whole string is parsed, since they need all enabled
+                    // frequencies. The blocks come first, because BuildOccupiedBwRange throws when
+                    // no channel is enabled.
+                    BuildOccupiedBwSegments();
                     BuildOccupiedBwRange();
                 }
             }
@@ -268,6 +337,53 @@
             }
 
             return ifContains;
+        }
+    }
+
+    /// <summary>
+    /// One block of spectrum without holes, from half a width below its lowest channel to half a
+    /// width above its highest one. All values are fixed at construction.
+    /// </summary>
+    public class CCBWOccupiedSegment
+    {
+        private double m_lowEdge;
+        private double m_highEdge;
+        private string m_range;
+
+        internal CCBWOccupiedSegment(int p_minChannelFreq, int p_maxChannelFreq, int p_cbwValue)
+        {
+            m_lowEdge = p_minChannelFreq - (double)p_cbwValue / 2;
+            m_highEdge = p_maxChannelFreq + (double)p_cbwValue / 2;
+
+            // Width 5 needs a fourth decimal because half of it is 2.5, which after dividing by
+            // 1000 reaches the fourth place (0.0025).
+            string format = "{0:0.000}";
+            if (p_cbwValue == 5)
+            {
+                format = "{0:0.0000}";
+            }
+            // E.g. channels 2505 to 2510 at width 10 give "2.500-2.515".
+            m_range = String.Format(format, m_lowEdge / 1000) + "-" + String.Format(format, m_highEdge / 1000);
+        }
+
+        public double LowEdge
+        {
+            get { return m_lowEdge; }
+        }
+
+        public double HighEdge
+        {
+            get { return m_highEdge; }
+        }
+
+        public String Range
+        {
+            get { return m_range; }
+        }
+
+        public bool Contains(double p_frequency)
+        {
+            return p_frequency >= m_lowEdge && p_frequency <= m_highEdge;
         }
     }
 
